The search alert converter shows the same thing for "no alert" and for input it does not understand. Null, a value of another type and an alert level it has no case for all display as if the search were quiet, so a broken binding or a newly added level looks like good news. Let whoever sets up the converter choose a separate display value for such input, including deliberately showing nothing. This must be optional: converters that do not choose one must keep giving exactly the results they give today.

Convert has two exits that do not correspond to a real alert level, and both return the None property. The first is the discard arm of the switch, which catches a SearchAlertLevel value with no arm of its own. The second is the return after the if block, which catches null and every value of another type. The SearchAlertLevel.None arm returns the same property, so the view receives one object for "there is no alert" and for "I could not tell".

That matters because of what the converter displays. For an alert indicator, the None object is probably something calm or empty. A binding that points at the wrong property, or an enum member added later without a matching arm, therefore looks like a reassuring state. The existing comment even says that a new enum member shows as None until a case is added, so the behaviour is deliberate as a default, but nobody configuring the converter can choose otherwise.

The converter is already configured through settable object properties, so the natural extension is one more property of the same kind, which I call Unrecognized. Both fallback exits return it, while SearchAlertLevel.None keeps its own arm and still returns None. I considered separate properties for null, wrong type and undefined level, but a view has little use for that distinction: in all three cases there is no level it can show. The binding's own FallbackValue does not help either, because a converter that returns an ordinary object has succeeded as far as the binding is concerned.

Compatibility decides how the property behaves when nobody sets it. The other three properties give null when unset, and following that pattern here would turn every existing fallback from the None object into null. So Unrecognized has to read as None until it is assigned. I put that rule in the getter rather than in Convert, so that both exits simply return Unrecognized and cannot drift apart. Reading None at the time of the call, instead of copying it in a constructor, also means that the order in which the properties are assigned does not matter, and that a later change to None is followed.

The shorter form would be a plain property with a null-coalescing operator, but that treats an assigned null as if nothing had been assigned. Null is a reasonable choice here, for instance to give a brush or image target nothing to draw. I therefore keep a boolean next to the stored object and set it in the setter, so an explicit null is honoured. A sentinel such as DependencyProperty.UnsetValue would avoid the boolean, but that object already has a meaning when a converter returns it, and someone may want to assign it on purpose.

Take a converter with None set to "Grey", High to "Red" and Low to "Amber". Under the present lines, null gives "Grey", and so does a plain boxed int such as 1, because the type pattern does not match it. With the new lines and Unrecognized left alone, both still give "Grey". With Unrecognized set to "Striped", both give "Striped", whereas SearchAlertLevel.None still gives "Grey" and SearchAlertLevel.High still gives "Red". With Unrecognized set to null, null input gives null instead of "Grey".

One case deserves a warning in the documentation. If a source exposes a nullable level and uses null to mean "no alert", setting Unrecognized changes what that null displays. I accept this, because the type pattern already groups null with foreign values and the new output is only used when someone asks for it. The property's remarks say that null counts as unrecognised, so the person configuring it can decide with that in mind.

The comments need to move with the behaviour. The header says that input which is not a SearchAlertLevel falls back to None, the comment above the switch says the same of undefined values, and the one before the last return says that non-matching input gets the same result as no alert. Each of these becomes true only while Unrecognized is unset, so each has to mention the new property.

A test should pin down the default first: with Unrecognized never assigned, null, a string and an undefined level cast from a number all return the None object, even when None is assigned after construction. It should then assign a distinct object and check that these three inputs return it while the three named levels keep their own outputs. A last case should assign null explicitly and expect null, since a simplification to null-coalescing would break exactly that.

@@ -1,8 +1,9 @@
 /*
  * Maps a SearchAlertLevel to one of three display objects held in the None, High and Low
  * properties, for one-way bindings. Whoever creates the converter sets these properties, and any
- * left unset makes the matching outcome null. Input that is not a SearchAlertLevel falls back to
- * None.
+ * left unset makes the matching outcome null. Input that is not a SearchAlertLevel, or that is a
+ * level without a case here, gives the optional Unrecognized property, which falls back to None
+ * until it is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,6 +18,11 @@
 [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
 public class SearchAlertLevelConverter : IValueConverter
 {
+    private object _unrecognized;
+
+    // Tracked apart from the value, so that an explicitly assigned null counts as set.
+    private bool _isUnrecognizedSet;
+
     /// <summary>
     /// Gets or sets the value used when there is no alert.
     /// </summary>
@@ -33,6 +39,28 @@
     public object Low { get; set; }
 
     /// <summary>
+    /// Gets or sets the value used when the input is not a known alert level.
+    /// </summary>
+    /// <remarks>
+    /// This covers null, values of another type and alert levels that the converter has no case
+    /// for. Until it is set, it returns the current value of <see cref="None"/>. Setting it to
+    /// null is allowed and makes such input convert to null.
+    /// </remarks>
+    public object Unrecognized
+    {
+        get
+        {
+            return _isUnrecognizedSet ? _unrecognized : None;
+        }
+
+        set
+        {
+            _unrecognized = value;
+            _isUnrecognizedSet = true;
+        }
+    }
+
+    /// <summary>
     /// Converts a value.
     /// </summary>
     /// <param name="value">The value that is produced by the source.</param>
@@ -45,20 +73,21 @@
         // The type pattern rejects null and values of any other type, including a plain boxed int.
         if (value is SearchAlertLevel result)
         {
-            // High and Low get their own outputs. None and any undefined numeric value return None,
-            // so a new enum member shows as None until a case is added.
+            // Each known level gets its own output. Any undefined numeric value returns
+            // Unrecognized, and so does a new enum member until a case is added.
             return
                 result switch
                 {
                     SearchAlertLevel.None => None,
                     SearchAlertLevel.High => High,
                     SearchAlertLevel.Low => Low,
-                    _ => None
+                    _ => Unrecognized
                 };
         }
 
-        // Non-matching input gets the same result as no alert, not null.
-        return None;
+        // Non-matching input gets the same result as no alert, unless Unrecognized has been set to
+        // tell the two apart.
+        return Unrecognized;
     }
 
     /// <summary>
